Bookmark markers behave inconsistently at the left edge of the timeline track. As soon as a marker is partly scrolled past that edge, it vanishes completely, yet it still responds to the pointer, even just after it has left the track. A partly scrolled marker should stay on screen, cut cleanly at the edge with the rest of its outline intact. Nothing left of the edge should respond to the pointer, and a fully hidden marker should neither respond nor stay highlighted. The drawn shape should also follow the marker's declared size, so that shape and cut cannot drift apart.

The marker has three separate ideas of where it exists. Render treats it as present until its right edge reaches LayoutFrame.Left, RenderSelf treats it as gone once its left edge is past LayoutFrame.Left, and HitTest never looks at LayoutFrame at all. The user notices this at the left edge of the track, where a bookmark disappears early but can still be pointed at.

The early disappearance comes from Render and RenderSelf working against each other. When AbsoluteFrame.Left is smaller than LayoutFrame.Left, Render saves the canvas, sets a clip that starts at the edge and calls base.Render. RenderSelf then tests the same condition and returns before it calls Draw. So the clip is prepared only for a marker that RenderSelf refuses to draw, and the careful partial drawing never shows anything.

Take a track that begins at 0 and a marker whose AbsoluteFrame.Left is -2. With a width of 5 its right edge is 3, so Render continues and clips to the range from 0 to 3. RenderSelf sees that 0 is greater than -2 and returns, so nothing is painted. HitTest centres its 7-pixel square on MidX, which is 0.5, and accepts points from -3 up to 4. A pointer at 2 therefore gets ShapePartHit.Inside for a marker that is not on screen.

With the new code the same marker passes the visibility test, because 3 is greater than 0. Render clips at 0, and RenderSelf goes straight to Draw, so the remaining three pixels of the frame appear. HitTest raises the left side of its square from -3 to 0 and leaves the right side at 4. A pointer at 2 still hits, but now it hits something the user can see, and a pointer at -1 gets ShapePartHit.None.

A marker that is just past the edge shows the other half of the problem. With AbsoluteFrame.Left at -5.5, the right edge is -0.5 and Render already returns. The hit square is centred on -3 and runs from -6.5 to 0.5, so a pointer at 0.25 still finds the marker inside the track. The new HitTest returns ShapePartHit.None before it builds the square, because the marker has no visible part left.

I could make the two drawing methods agree by deleting the clip and keeping the check in RenderSelf. That is less code, but it keeps the sudden disappearance. Render already documents and attempts a cut at the edge, so completing that behaviour fits the code better. It also gives a marker that slides out gradually, which is what a user expects while scrolling.

Removing only the check in RenderSelf is not enough, because the present clip is too tight. Its height is exactly AbsoluteFrame.Height, while the one-pixel stroke is centred on the outline and so extends half a pixel above the top edge. The two bottom corners are sharp, and with Skia's default mitred joins their points reach slightly more than one pixel below the frame. A cut marker would look thinner at the top and blunt at the bottom compared with an uncut one.

For that reason the clip gets two pixels of room around the frame, through OutlineOverhang, and only its left side is pinned to the track when the marker is cut. If AbsoluteFrame.Top is 20, the present clip covers 20 to 27, and the new one covers 18 to 29. GetPaintArea returns this area, and Render also passes it to QuickReject. Today a marker whose frame is just outside the canvas clip is rejected even if the tip of its outline would still fall inside it.

The two questions that every method needs answered become IsCutAtLeftEdge and IsVisibleInTrack. Both are computed from AbsoluteFrame and LayoutFrame whenever they are read, so there is no extra state that could become stale after a scroll or a zoom. I keep the strict comparisons that Render uses now. A marker whose right edge lies exactly on the track's left edge is hidden, and a marker whose left edge lies exactly on it is not cut.

That second boundary matters for a bookmark at the very start of the timeline. If its frame begins at the track's left edge, no clip is applied, and the outer half of its left stroke is still painted as it is today. Its hit square does change slightly, from the range -1 to 6 to the range 0 to 6 for a track at 0. I accept that, because the wanted rule is that nothing left of the edge responds, and one rule for every marker is easier to reason about than a special case.

Hover needs care as well, because _isMouseOver is a stored flag. If a hovered marker scrolls out of the track without the pointer moving, the flag stays set, and the marker would come back highlighted. ClearHoverIfHidden drops the flag, and it runs after every reset of the absolute frame, both in the ScaledPosition subscription and in ScrollHorizontallyByOffset. The subscription probably fires once during construction, before any layout, but the flag is false then, so the method does nothing. It does not ask for a redraw, since a hidden marker has nothing to repaint.

The outline has to agree with the frame now that the frame decides where the cut falls. The polygon uses literal coordinates for a 5 by 7 shape and is then translated, so a different Width would move the cut and the hit square but leave the drawn shape alone. I build the points from AbsoluteFrame instead, with the notch tip at MidX and NotchDepth above the bottom. With a height of 7 and a depth of 2.1, the tip is 4.9 below the top, as it is today. The translation is no longer needed, and neither is the extra path.Close, because AddPoly already closes the path.

The public members keep their signatures. The bookmarks band sets the scroll offset on a view before it lays the view out and again on later scrolls, and it forwards MouseLeave to the hovered bookmark; all of these calls work as before. AbsoluteFrame itself is calculated as it is now, so an existing test that waits for a marker with a positive AbsoluteFrame.Width should still find one. How the band reacts when its hovered bookmark stops being hit still has to be checked, but a late MouseLeave on a marker without hover only requests a redraw.

Tests should pin down the positions on both sides of each boundary. For a track at 0, a marker at -2 should paint pixels right of the edge and none left of it, and should hit at 2 but not at -1. A marker at -5 should paint nothing and hit nowhere, and a marker at 0 should still paint its whole outline. A further case should hover a marker, scroll it out and back, and expect the plain dark gray outline until the next MouseMove.

@@ -2,9 +2,11 @@
  * Draws a small bookmark marker on the timeline as a stroked five-point outline. Its horizontal
  * place is the bookmark's position scaled by the timeline's current scale, plus a scroll offset.
  * The constructor watches the timing's ScaledPosition, and each change resets the absolute frame
- * and requests a redraw. Layout fixes a 5 by 7 frame, GetAbsoluteFrame shifts it sideways, and
- * Render clips any part scrolled left of the layout frame's left edge. Mouse move and leave toggle
- * a hover flag that lightens the outline, and HitTest uses a 7 by 7 square centred on the marker.
+ * and requests a redraw. Layout fixes a 5 by 7 frame, and GetAbsoluteFrame shifts it sideways. The
+ * track begins at the layout frame's left edge: a marker scrolled partly past that edge is drawn
+ * cut there, and one scrolled wholly past it is neither drawn nor hit. Mouse move and leave toggle
+ * a hover flag that lightens the outline, and a marker that leaves the track loses its hover.
+ * HitTest uses a 7 by 7 square centred on the marker and limited to the track.
  */
 using Pelberia.Client.Controls.Timeline.ViewModels;
 using Pelberia.Client.Skia.Interfaces;
@@ -24,11 +26,24 @@
     public class BookmarkView : View, IHScrollable, IHitTestable, IMouseInteractive
     {
         /// <summary>
-        /// Marker size in pixels, used for the layout frame. The polygon in Draw has its own
-        /// hard-coded 5 by 7 points, so changing these alone does not resize the drawn shape.
+        /// Marker size in pixels. Layout builds the frame from it, and the outline, the cut at the
+        /// track's left edge and the visibility checks all follow that frame.
         /// </summary>
         private const float Width = 5;
         private const float Height = 7;
+        /// <summary>
+        /// How far the notch tip lies above the marker's bottom corners.
+        /// </summary>
+        private const float NotchDepth = 2.1f;
+        /// <summary>
+        /// Width of the stroke, which is centred on the outline.
+        /// </summary>
+        private const float OutlineStrokeWidth = 1;
+        /// <summary>
+        /// Room for the parts of the stroke outside the frame. Half of its width lies outside, and
+        /// the pointed joins at the bottom corners reach slightly more than one pixel below.
+        /// </summary>
+        private const float OutlineOverhang = 2;
         /// <summary>
         /// Layout uses this as the frame's Top, and GetAbsoluteFrame adds it to the parent's
         /// origin.
@@ -64,6 +79,8 @@
                 .Subscribe(a =>
                 {
                     ResetAbsoluteFrame();
+                    // Zooming can move a hovered marker out of the track.
+                    ClearHoverIfHidden();
                     Invalidate();
                 })
                 .DisposeWith(Disposables);
@@ -72,6 +89,43 @@
         public double GetScaledPosition()
         {
             return ViewModel.GetScaledPosition(TimelineViewModel.Timing.Scale);
+        }
+
+        /// <summary>
+        /// True while some part of the marker lies right of the track's left edge. A marker whose
+        /// right edge only touches that edge counts as hidden.
+        /// </summary>
+        private bool IsVisibleInTrack => AbsoluteFrame.Right > LayoutFrame.Left;
+
+        /// <summary>
+        /// True when the marker starts left of the track, so its left part must not be drawn.
+        /// </summary>
+        private bool IsCutAtLeftEdge => AbsoluteFrame.Left < LayoutFrame.Left;
+
+        /// <summary>
+        /// The area the marker may paint: its frame with room for the stroke, starting at the
+        /// track's left edge when the marker is cut there.
+        /// </summary>
+        private SKRect GetPaintArea()
+        {
+            SKRect area = SKRect.Inflate(AbsoluteFrame, OutlineOverhang, OutlineOverhang);
+            if (IsCutAtLeftEdge)
+            {
+                area.Left = LayoutFrame.Left;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Drops the hover of a marker that has left the track, so it does not come back
+        /// highlighted. The next MouseMove sets the hover again.
+        /// </summary>
+        private void ClearHoverIfHidden()
+        {
+            if (_isMouseOver && !IsVisibleInTrack)
+            {
+                _isMouseOver = false;
+            }
         }
 
         protected override SKRect GetAbsoluteFrame()
@@ -98,6 +152,7 @@
 
         /// <summary>
         /// A 7 by 7 hit square, wider than the 5-pixel marker, so it is easier to point at.
+        /// HitTest leaves out any part of it that lies left of the track.
         /// </summary>
         private static readonly SKSize InflatedHitArea = new(7f, 7f);
 
@@ -116,51 +171,34 @@
 
         public override void Render(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
         {
-            if (canvas.QuickReject(AbsoluteFrame))
+            if (!IsVisibleInTrack)
             {
                 return;
             }
 
-            // Render skips the marker once its right edge has scrolled to or past
-            // LayoutFrame.Left. If it is only partly past, it clips the drawing to start at
-            // LayoutFrame.Left. For example, with Left at 0, AbsoluteFrame.Left at -2 and width 5,
-            // the clip starts at 0 and is 3 wide.
-            if (AbsoluteFrame.Right <= LayoutFrame.Left)
+            SKRect paintArea = GetPaintArea();
+            if (canvas.QuickReject(paintArea))
             {
                 return;
             }
 
-            if (AbsoluteFrame.Left < LayoutFrame.Left)
-            {
-                canvas.Save();
-                canvas.ClipRect(
-                    SKRect.Create(LayoutFrame.Left,
-                        AbsoluteFrame.Top,
-                        AbsoluteFrame.Width - (LayoutFrame.Left - AbsoluteFrame.Left),
-                        AbsoluteFrame.Height));
-            }
+            if (!IsCutAtLeftEdge)
+            {
+                base.Render(canvas, info, layerType);
+                return;
+            }
+
+            // Only the left side is cut. With LayoutFrame.Left at 0, AbsoluteFrame.Left at -2 and
+            // width 5, the clip runs from 0 to 5: the 3 visible pixels plus the overhang.
+            canvas.Save();
+            canvas.ClipRect(paintArea);
             base.Render(canvas, info, layerType);
-            // The same test is repeated so that Restore runs only when Save ran.
-            if (AbsoluteFrame.Left < LayoutFrame.Left)
-            {
-                canvas.Restore();
-            }
+            canvas.Restore();
         }
 
         protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
         {
-            if (canvas.QuickReject(AbsoluteFrame))
-            {
-                return;
-            }
-
-            // RenderSelf draws nothing once the marker's left edge passes LayoutFrame.Left, so a
-            // partly scrolled marker is hidden rather than cut.
-            if (LayoutFrame.Left > AbsoluteFrame.Left)
-            {
-                return;
-            }
-
+            // Render has already skipped hidden markers and set the clip for a cut one.
             Draw(canvas);
         }
 
@@ -175,25 +213,22 @@
 
             using SKPath path = new();
 
-            // The points are in local coordinates, with the notch tip at (2.5, 4.9). The path is
-            // moved to the frame's top-left afterwards.
+            // The whole outline is built from the frame, even when Render cuts part of it off.
+            SKRect frame = AbsoluteFrame;
             path.AddPoly(new[]
             {
-                new SKPoint(0, 0),
-                new SKPoint(5, 0),
-                new SKPoint(5, 7),
-                new SKPoint(2.5f, 4.9f),
-                new SKPoint(0, 7),
+                new SKPoint(frame.Left, frame.Top),
+                new SKPoint(frame.Right, frame.Top),
+                new SKPoint(frame.Right, frame.Bottom),
+                new SKPoint(frame.MidX, frame.Bottom - NotchDepth),
+                new SKPoint(frame.Left, frame.Bottom),
             }, close: true);
-            path.Close();
-
-            path.Transform(SKMatrix.CreateTranslation(AbsoluteFrame.Left, AbsoluteFrame.Top));
 
             using SKPaint paint = new SKPaint
             {
                 Color = color,
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 1,
+                StrokeWidth = OutlineStrokeWidth,
                 IsAntialias = true,
             };
             canvas.DrawPath(path, paint);
@@ -201,10 +236,19 @@
 
         public bool HitTest(SKPoint location, out ShapePartHit partHit)
         {
+            // A marker that is not drawn cannot be hit either.
+            if (!IsVisibleInTrack)
+            {
+                partHit = ShapePartHit.None;
+                return false;
+            }
+
             // The hit square is centred on the frame's MidX and aligned to its top. For a marker
             // at left 57.5, MidX is 60, so hits land from 56.5 to 63.5 across and from Top to Top
-            // + 7 down.
+            // + 7 down. Near the track's left edge the square is cut, so with that edge at 0 a
+            // marker at left -2 is hit from 0 to 4 instead of from -3 to 4.
             var hitArea = SKRect.Create(AbsoluteFrame.MidX - InflatedHitArea.Width / 2, AbsoluteFrame.Top, InflatedHitArea.Width, InflatedHitArea.Height);
+            hitArea.Left = Math.Max(hitArea.Left, LayoutFrame.Left);
             partHit = hitArea.Contains(location) ? ShapePartHit.Inside : ShapePartHit.None;
             return partHit != ShapePartHit.None;
         }
@@ -213,6 +257,7 @@
         {
             ScrollOffset = (float)offset;
             ResetAbsoluteFrame();
+            ClearHoverIfHidden();
         }
 
         public override void MouseMove(MouseEventData eventData)
